The screen device only understands the current screen mode, and only part of it. Callers can read the pixel size of whatever mode is active, but they cannot ask which mode that is, and they cannot see the full geometry of any other mode. Dpi is worked out once and then kept for the life of the wrapper. After the window server switches mode, for example on rotation, Dpi can stay wrong. The device should report the current mode and the size and rotation of any mode by index, and its Dpi should follow mode changes.

Right now the wrapper imports `CurrentScreenMode` and `GetScreenModeSizeAndRotation` but uses them in only one place. The `ScreenSize` getter fills a `TPixelsTwipsAndRotation` for the current mode and returns just `PixelSize`. Its own comment says the twips and rotation fields are filled too and then thrown away. No caller can learn the current mode index, and no caller can ask about a mode other than the current one. The device is the only managed route to that native information, so this gap belongs to this class and no other.

The more serious problem is in `Dpi`. The getter checks `_dpi.IsEmpty`. Only on the first read, or while both parts are still zero, does it convert 100 pixels to twips on each axis and push the results through `HundredPixelsInTwipsToDpi`. After that it returns the cached `SizeF` for good. The pixel-to-twips conversions belong to the screen mode, though. A mode change can swap the axes through rotation or change the twips-per-pixel scale. `ScreenSize` already takes care to re-query on every read so that a mode change shows up, but `Dpi` does not. `CWsScreenDevice.Current` returns the single device held by `CEikonEnv.Static`, so that one cached value probably lasts for the whole application.

Here is a worked example. Suppose mode 0 maps 100 pixels to 1000 twips on both axes. Today the first read gives 90000/1000 = 90, plus 12 is 102, divided by 24 is 4, times 24 is 96, so the result is (96, 96). Now suppose the server moves to a mode where 100 horizontal pixels are 1500 twips. The horizontal value should become 90000/1500 = 60, plus 12 is 72, divided by 24 is 3, times 24 is 72. The present getter still returns 96, because `_dpi` is no longer empty. With the change, the getter sees that the mode differs from the one the cache was built for, recomputes, and returns 72 for the width.

I want the cache keyed on the screen mode, not removed. Each `Dpi` read would otherwise cost two twips conversions plus the arithmetic. Code that lays out text probably reads `Dpi` often. Remembering which mode the value belongs to costs one extra native call, `CurrentScreenMode`, per read, and the value stays correct. I add `_dpiScreenMode` and start it at -1 so that nothing counts as cached before the first read. I also keep the existing `IsEmpty` check. A computation that yields (0, 0) still leaves the cache empty and is retried, as the current comment promises.

While reworking the getter I fix a partial-update hazard. Today `_dpi.Width` is assigned before the vertical value is computed. `HundredPixelsInTwipsToDpi` throws `DivideByZeroException` on a zero argument, so a failure on the vertical axis would leave a half-written cache. Under mode keying that could later be returned as a valid value for the same mode. I compute both values into locals first. Then I assign `_dpi` as a whole and record the mode last. If anything throws, the cache and its mode stay as they were, and the next read tries again.

I read the mode once at the top of the getter and store that same value as the cached mode. If the mode changes between that read and the conversions, the stored mode is already stale. The next read then sees a mismatch and recomputes, which is the safe direction.

For the new surface, I expose the current mode as a property called `ScreenMode`. I cannot call it `CurrentScreenMode`, because that name is taken by the static extern. A property and a method with the same name in one class do not compile. `ScreenSize` now reads `ScreenMode` and asks for that mode's pixel size. It makes the same two native calls in the same order, so it returns exactly what it returns today.

Next to it I add `GetScreenModeSizeAndRotation(int mode)`, which returns the whole struct. This overloads the extern by parameter list, the same way the existing `HorizontalTwipsToPixels` wrapper sits beside its import. Returning the struct itself means I do not need to know the names of its twips or rotation fields. Callers get everything the window server fills in. I also add `GetScreenSize(int mode)` as the pixel-size shortcut, since that is the field current callers care about. These go in the methods region. The properties stay where `ScreenSize` already lives.

I considered adding separate twips-size and rotation properties for the current mode. They would depend on field names I have not confirmed on `TPixelsTwipsAndRotation`. Handing back the struct covers the need without guessing.

On validation, a negative mode index cannot name a screen mode. I reject it in `GetScreenModeSizeAndRotation` with `ArgumentOutOfRangeException` rather than passing it to native code. I have no count of screen modes in this class, so I add no upper bound and leave that check to the window server. `ScreenSize` goes through the same check, but its argument comes straight from the native current mode, which is probably never negative. Its behaviour therefore does not change in practice.

The class doc comment at the top now says one false thing, that Dpi is worked out once, and leaves the screen mode out of the values queried afresh. I rewrite it to say that Dpi is cached per screen mode, and that mode, size and typeface count are read on every access. I also update the field's summary. The `ScreenSize` comment loses its sentence about twips and rotation being discarded, because that now sits on `GetScreenSize`.

Nothing else changes for callers. `CEikonEnv` and `CWindowGc` still build wrappers through `FromExisting`. `ReleaseFont`, `Construct`, `CreateContext` and the twips conversions are untouched. The existing expectations of (240, 320) for `ScreenSize` and (96, 96) for `Dpi` on a single-mode screen still hold. The only differences a caller can see are the new members and a `Dpi` that follows the mode.

A test should check that `ScreenMode` matches the mode used for `ScreenSize`. It should check that `GetScreenSize(device.ScreenMode)` equals `ScreenSize`, and that `GetScreenModeSizeAndRotation(-1)` throws `ArgumentOutOfRangeException`. It should also check that `Dpi` read twice in the same mode returns equal values. Where the test environment can switch modes, it should confirm that `Dpi` is recomputed after the switch and is not the value from the earlier mode.

@@ -2,8 +2,10 @@
  * Wraps a native window-server screen device behind the CGraphicsDevice base: each wrapper
  * forwards to an imported ws32.dll function and passes NativePtr as the thiscall this pointer.
  * Instances come from FromExisting, which wraps an existing pointer, or from Current, which
- * returns the device held by CEikonEnv.Static. Dpi is worked out once from the pixel-to-twips
- * conversions and then cached. Screen size and typeface count are queried afresh on each read.
+ * returns the device held by CEikonEnv.Static. Dpi is worked out from the pixel-to-twips
+ * conversions and cached per screen mode, so it is recomputed after a mode change. Screen mode,
+ * screen size and typeface count are queried afresh on each read, and the geometry of any screen
+ * mode can be asked for by index.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,15 @@
     internal class CWsScreenDevice : CGraphicsDevice
     {
         /// <summary>
-        /// Cached dots per inch, left empty (0,0) until Dpi is first read.
+        /// Cached dots per inch, left empty (0,0) until Dpi is first read and recomputed whenever
+        /// the screen mode it was worked out for is no longer the current one.
         /// </summary>
         private SizeF _dpi;
+
+        /// <summary>
+        /// Screen mode that _dpi was computed for, or -1 while nothing has been cached.
+        /// </summary>
+        private int _dpiScreenMode = -1;
 
         #region native
         //CWsScreenDevice::CWsScreenDevice(RWsSession* aWsSession);
@@ -81,16 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the screen mode the window server is currently using. It is read from the
+        /// native device on every access, so a mode change is reported straight away.
+        /// </summary>
+        public int ScreenMode
+        {
+            get { return CurrentScreenMode(NativePtr); }
+        }
+
         public Size ScreenSize
         {
             get
             {
-                TPixelsTwipsAndRotation sizeRotation = new TPixelsTwipsAndRotation();
-                // Asks for the current mode first and then for that mode's geometry. The twips and
-                // rotation fields are filled too, but only the pixel size is returned. Nothing is
+                // Asks for the current mode first and then for that mode's geometry. Nothing is
                 // cached, so a mode change shows up on the next read.
-                GetScreenModeSizeAndRotation(NativePtr, CurrentScreenMode(NativePtr), ref sizeRotation);
-                return sizeRotation.PixelSize;
+                return GetScreenSize(ScreenMode);
             }
         }
 
@@ -103,17 +117,25 @@
         {
             get 
             {
-                // SizeF.IsEmpty is true only when both parts are zero, so if both computed values
-                // come out as 0 the cache stays empty and the next read computes them again.
-                if (_dpi.IsEmpty)
+                // The twips conversions belong to the current screen mode, so the cached value is
+                // only reused while that mode stays the same. SizeF.IsEmpty is true only when both
+                // parts are zero, so if both computed values come out as 0 the cache stays empty
+                // and the next read computes them again.
+                int mode = ScreenMode;
+                if (_dpi.IsEmpty || mode != _dpiScreenMode)
                 {
                     // Converts a 100-pixel run on each axis rather than a single pixel, so the
                     // integer twips result keeps more precision.
                     int horizontalHundredPixelsInTwips = HorizontalPixelsToTwips(100);
                     int verticalHundredPixelsInTwips = VerticalPixelsToTwips(100);
-                    
-                    _dpi.Width = this.HundredPixelsInTwipsToDpi(horizontalHundredPixelsInTwips);
-                    _dpi.Height = this.HundredPixelsInTwipsToDpi(verticalHundredPixelsInTwips);
+
+                    // Both values are worked out before the cache is touched, so a failure on
+                    // either axis leaves the previous value and its mode as they were.
+                    float width = this.HundredPixelsInTwipsToDpi(horizontalHundredPixelsInTwips);
+                    float height = this.HundredPixelsInTwipsToDpi(verticalHundredPixelsInTwips);
+
+                    _dpi = new SizeF(width, height);
+                    _dpiScreenMode = mode;
                 }
                 return _dpi;
             }
@@ -132,6 +154,30 @@
         {
             int error = CreateContext(NativePtr, out graphicsContext);
             Utilities.MapNativeErrorToManagedException(error);
+        }
+
+        /// <summary>
+        /// Returns the pixel size, twips size and rotation the window server reports for the
+        /// given screen mode, whether or not that mode is the current one.
+        /// </summary>
+        public TPixelsTwipsAndRotation GetScreenModeSizeAndRotation(int mode)
+        {
+            if (mode < 0)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Screen mode index must not be negative.");
+            }
+            TPixelsTwipsAndRotation sizeRotation = new TPixelsTwipsAndRotation();
+            GetScreenModeSizeAndRotation(NativePtr, mode, ref sizeRotation);
+            return sizeRotation;
+        }
+
+        /// <summary>
+        /// Returns the pixel size of the given screen mode. The twips and rotation fields are
+        /// filled by the native call too, but only the pixel size is returned here.
+        /// </summary>
+        public Size GetScreenSize(int mode)
+        {
+            return GetScreenModeSizeAndRotation(mode).PixelSize;
         }
 
         public override int HorizontalTwipsToPixels(int twips)
